The printer combo box wrapper fits its list to its own height, font and sub-item type only once, when the control loads. If any of these changes later, the combo box keeps the old item height and drawing: it no longer fills the control, the items and the empty-list label keep the old font, and a new SubItemType has no effect. The control should follow such changes for as long as it lives, with the same result as if it had loaded that way. A height too small for any item should give the smallest item, not an error.

ThisUserControl_Load does two different things today. It sets up the label that stands in for an empty list, and it works out how items are drawn: it builds a PrinterItemRenderer from this.Font and this.SubItemType, takes an item height from it, and spreads the difference between the wrapper's client height and the combo box's over the item padding. All the inputs of that second job can change later, but the job is done only in the Load handler, and nothing in it arranges for a second run.

SubItemType shows the gap most plainly. It is an auto-property, so setting it after Load stores a value that nobody reads again, because the renderer received the old one in its constructor. The getter then reports one type while the items are still drawn with another. The forms that use this control set the property in their designer code, which probably runs before Load, so they get what they expect; the trap is for any code that switches it later.

The height is the second input. Suppose the renderer gives an item height of 20 and the closed combo box then measures 26, while the wrapper is 31 high. Load finds a dy of 5, adds 2 to the top padding and 3 to the bottom, and ItemHeight becomes 25, so the combo box measures 31. If the wrapper then grows to 40, the present lines do nothing: ItemHeight stays 25 and 9 pixels of the wrapper are left uncovered.

The font is the third. The renderer is handed this.Font once, and printerNoneLabel gets a font made from this.Font.Name and this.Font.Unit once. A control's font is ambient, so a change on the form around it reaches the wrapper too. After such a change the item height, the item text and the label would all still belong to the previous font.

The cause is the same in all three cases, so I want one place that derives everything from the current inputs, with Load as just its first caller. RebuildItemRenderer takes over the renderer, the label font and the starting item height, and FitItemHeightToClient takes over the height adjustment. A change of font or sub-item type needs both, because the renderer takes those values in its constructor. A change of height needs only the second.

The simplest alternative is to rebuild everything on a resize as well. I prefer not to: dragging a window edge produces many size changes, and each would construct a renderer and a label font only to arrive at the same font and type. It would also set the item height back to the starting value and up again each time, which resizes the combo box twice per step and is likely to flicker.

The other tempting shortcut is to run the present adjustment block again on each resize. The item height would come out right, but the padding would drift, because the block adds to whatever padding is already there and always gives the odd pixel to the bottom. In the example, going from 31 to 40 adds 4 and 5 to the existing 2 and 3, which gives 6 and 8 where an even 7 and 7 is due. Growing one pixel at a time would put every pixel at the bottom and push the text steadily upwards.

So I keep the renderer's untouched padding and starting height in baseItemPadding and baseItemHeight, recorded as soon as the renderer is built. Each fit computes the new item height from the current one plus the gap, and then splits the whole distance from baseItemHeight over baseItemPadding. For the step from 31 to 40 that is 25 plus 9, so 34; the distance from 20 is 14, and the split is 7 and 7. Loading directly at 40 gives the same numbers, which is the property I am after.

For the first run the arithmetic is unchanged. RebuildItemRenderer sets ItemHeight to baseItemHeight before fitting, so the distance equals the old dy: 5 in the example, still split into 2 and 3 with a final ItemHeight of 25. When the two heights already agree, the fit returns at once and leaves the padding alone, as the present condition on the absolute difference does.

Very small heights need care now that resizing counts. ComboBox.ItemHeight rejects values below 1, and the present addition has no lower bound. With the wrapper at 4 in the example, 25 plus 4 minus 31 is minus 2, which would throw in the middle of a layout. I limit the result to at least 1; the distance is then minus 19, split into minus 9 and minus 10. The same limit applies during Load, so a control that starts out too low no longer fails there either. When the wrapper grows again, the next fit starts from the real measurements and recovers.

The timing of the triggers matters as well. Size and font changes arrive while the designer code is still building the control, well before Load. A null itemRenderer already means that Load has not run, so OnClientSizeChanged, OnFontChanged and the SubItemType setter all test it and do nothing until then. Load reads the current values anyway, so nothing set early is lost. The setter also ignores an assignment of the same value, which avoids a pointless rebuild.

In both overrides I call the base method first. For the font this lets the change reach the combo box before I measure it, since a combo box that inherits its font may adjust itself on the way. I hook the client size and not the outer size because ClientSize.Height is the very value the fit reads. A rebuild also ends by invalidating the combo box, because a new sub-item type can leave the height identical while the item still has to be redrawn.

One thing is still to be checked: whether PrinterItemRenderer holds drawing resources that want explicit release. The present code only ever makes one and keeps it, so the question has not mattered so far. Rebuilding happens only on a real change of font or type, so the number of discarded instances stays small; if the class turns out to need disposal, RebuildItemRenderer is the single place to add it. The ItemHeight property also needs a truer comment, as its value can now move after Load.

A test should host the wrapper on a form, show it, and compare it with a second wrapper that was shown with the final settings from the start. After a height change, a font change and a SubItemType change, ItemHeight should be equal on both. Growing by one pixel several times should match one single step, in padding as well as height. Shrinking to a few pixels and back should not throw and should restore the earlier ItemHeight, and assigning SubItemType before Load should still take effect when the control loads.

@@ -4,8 +4,9 @@
  * wrapper so that OnItemCountChanged can swap which of the two is visible. That swap only works
  * once the handle exists, so Load calls it again. Load also builds the PrinterItemRenderer that
  * draws items, takes the item height from it, and pads the items so the combo box fills the
- * wrapper's client height. The combo box's selection change is re-raised as the wrapper's own
- * event.
+ * wrapper's client height. After Load, a new font or SubItemType builds the renderer again, and a
+ * new client height fits the items again. The combo box's selection change is re-raised as the
+ * wrapper's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private PrinterItemRenderer itemRenderer = null;
 
+		/// <summary>
+		/// Item padding and height as the renderer gives them, before they are fitted to the
+		/// wrapper. Every fit starts from these, so repeated resizing does not add up.
+		/// </summary>
+		private Padding baseItemPadding;
+		private int baseItemHeight;
+
+		private PrinterSubItemType subItemType;
+
 		public PrinterComboBoxWrapper()
         {
             // After the designer builds the combo box, its DoubleBuffered property is switched on
@@ -59,7 +69,22 @@
 		/// <summary>
 		/// 表示するアイテムのタイプ
 		/// </summary>
-		public PrinterSubItemType SubItemType { get; set; }
+		public PrinterSubItemType SubItemType
+		{
+			get { return this.subItemType; }
+			set
+			{
+				if (this.subItemType != value)
+				{
+					this.subItemType = value;
+					// Before Load there is nothing to rebuild; Load reads the value itself.
+					if (this.itemRenderer != null)
+					{
+						RebuildItemRenderer();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// アイテム数
@@ -171,78 +196,125 @@
 		/// </summary>
 		private void ThisUserControl_Load(object sender, EventArgs e)
 		{
-			// 描画クラス
-			this.itemRenderer = new PrinterItemRenderer(this.Font, this.SubItemType, 1);
-
-			// ラベル部分のフォント名はこのコンポーネントと同じ
-			this.printerNoneLabel.Font = new System.Drawing.Font(this.Font.Name, PrinterListConstants.EmptyFontSize, this.Font.Unit);
 			this.printerNoneLabel.Text = Resources.PrinterStatusType_NotExists;
 			this.printerNoneLabel.ForeColor = PrinterListConstants.EmptyTextForeColor;
 			this.printerNoneLabel.BackColor = PrinterListConstants.EmptyTextBackColor;
 
+			// 描画クラスの作成 + アイテム高さの調整
+			RebuildItemRenderer();
+
+			// 表示を更新するためにここから更新しないと表示が変わらない。。。
+			OnItemCountChanged(EventArgs.Empty);
+		}
+
+		
+		/// <summary>
+		/// 選択しているプリンター変更時
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if ( this.SelectedIndexChanged != null)
+			{
+				this.SelectedIndexChanged(this, e);
+			}
+		}
+		/// <summary>
+		/// アイテムの数が増減した
+		/// </summary>
+		protected virtual void OnItemCountChanged(EventArgs e)
+		{
+			// Skipped in the designer and before the handle exists; Load calls it again once both
+			// hold.
+			if ( !this.DesignMode && this.IsHandleCreated)
+			{
+				// The combo box shows only while it holds at least one item; otherwise the "not
+				// exists" label fills the space.
+				bool visible = 0 < this.Count;
+
+				// プリンターのアイテムがあるかを表示
+				this.printerComboBox.Visible = visible;
+				this.printerNoneLabel.Visible = !visible;
+			}
+		}
+
+		/// <summary>
+		/// 描画クラスを現在のフォントとアイテムのタイプで作り直します
+		/// </summary>
+		private void RebuildItemRenderer()
+		{
+			// 描画クラス
+			this.itemRenderer = new PrinterItemRenderer(this.Font, this.SubItemType, 1);
+			this.baseItemPadding = this.itemRenderer.ItemPadding;
+			this.baseItemHeight = this.itemRenderer.GetItemFixedHeight(-1);
+
+			// ラベル部分のフォント名はこのコンポーネントと同じ
+			this.printerNoneLabel.Font = new System.Drawing.Font(this.Font.Name, PrinterListConstants.EmptyFontSize, this.Font.Unit);
+
 			// アイテムの高さを固定化 + アイテム高さの調整
-			this.printerComboBox.ItemHeight = this.itemRenderer.GetItemFixedHeight(-1);
+			this.printerComboBox.ItemHeight = this.baseItemHeight;
+			FitItemHeightToClient();
+
+			// The height may be the same as before, but the items can still look different.
+			this.printerComboBox.Invalidate();
+		}
+
+		/// <summary>
+		/// コンボボックスがクライアント高さを満たすようにアイテムの高さを調整します
+		/// </summary>
+		private void FitItemHeightToClient()
+		{
 			// ドロップボックスのクライアント高さが選択中のコンボボックス（閉じているとき）の高さと違うことがあるという（らしい）。
 			// その逆が見たことがありますが、まあ、調整を行います。
 			int desired = this.ClientSize.Height;
-			// The closed combo box's client height can differ from the wrapper's; any difference
-			// is spread over the item padding and added to ItemHeight.
-			int actual = printerComboBox.ClientSize.Height;
-			if (Math.Abs(desired - actual) > 0)
-			{
-				int dy = desired - actual;
-				// Split with the odd pixel at the bottom: dy 5 gives top 2 and bottom 3. A
-				// negative dy shrinks them the same way: -3 gives -1 and -2.
-				int top = dy / 2;
-				int bottom = dy - top;
-
-				// アイテムの余白を更新
-				this.itemRenderer.ItemPadding = new Padding(
-					this.itemRenderer.ItemPadding.Left,
-					this.itemRenderer.ItemPadding.Top + top,
-					this.itemRenderer.ItemPadding.Right,
-					this.itemRenderer.ItemPadding.Bottom + bottom
-				);
-
-				// アイテムを更新
-				this.printerComboBox.ItemHeight += dy;
-
-				// 表示を更新
-				printerComboBox.Refresh();
-			}
-
-			// 表示を更新するためにここから更新しないと表示が変わらない。。。
-			OnItemCountChanged(EventArgs.Empty);
-		}
-
-		
-		/// <summary>
-		/// 選択しているプリンター変更時
-		/// </summary>
-		public event EventHandler SelectedIndexChanged;
-		protected virtual void OnSelectedIndexChanged(EventArgs e)
-		{
-			if ( this.SelectedIndexChanged != null)
-			{
-				this.SelectedIndexChanged(this, e);
-			}
-		}
-		/// <summary>
-		/// アイテムの数が増減した
-		/// </summary>
-		protected virtual void OnItemCountChanged(EventArgs e)
-		{
-			// Skipped in the designer and before the handle exists; Load calls it again once both
-			// hold.
-			if ( !this.DesignMode && this.IsHandleCreated)
-			{
-				// The combo box shows only while it holds at least one item; otherwise the "not
-				// exists" label fills the space.
-				bool visible = 0 < this.Count;
-
-				// プリンターのアイテムがあるかを表示
-				this.printerComboBox.Visible = visible;
-				this.printerNoneLabel.Visible = !visible;
+			int actual = this.printerComboBox.ClientSize.Height;
+			if (desired == actual)
+			{
+				return;
+			}
+
+			// ItemHeight does not accept values below 1.
+			int height = Math.Max(1, this.printerComboBox.ItemHeight + desired - actual);
+
+			// The whole distance from the renderer's own height goes into the padding, with the odd
+			// pixel at the bottom: 5 gives top 2 and bottom 3, -3 gives -1 and -2.
+			int extra = height - this.baseItemHeight;
+			int top = extra / 2;
+			int bottom = extra - top;
+
+			// アイテムの余白を更新
+			this.itemRenderer.ItemPadding = new Padding(
+				this.baseItemPadding.Left,
+				this.baseItemPadding.Top + top,
+				this.baseItemPadding.Right,
+				this.baseItemPadding.Bottom + bottom
+			);
+
+			// アイテムを更新
+			this.printerComboBox.ItemHeight = height;
+
+			// 表示を更新
+			this.printerComboBox.Refresh();
+		}
+
+		// クライアントサイズ変更時
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			if (this.itemRenderer != null)
+			{
+				FitItemHeightToClient();
+			}
+		}
+
+		// フォント変更時
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the change on to the child controls before they are measured.
+			base.OnFontChanged(e);
+			if (this.itemRenderer != null)
+			{
+				RebuildItemRenderer();
 			}
 		}
 
@@ -268,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Reflects the height as adjusted in Load.
+		/// Reflects the height as last fitted to the wrapper; after Load it can change with the
+		/// wrapper's height, font or SubItemType.
 		/// </summary>
 		public int ItemHeight { get { return this.printerComboBox.ItemHeight; } }
 
